A contact picker field holds the kinds of user it includes as separate flags: AlnevanUser, DomainUser and ExternalOnly. Each is set alone, so switching a configured picker to another audience leaves earlier flags on unless the caller clears every one. Each also reads false when unset, so nobody can tell an undecided picker from one that declines all three.

Let callers read and replace the included kinds as one value, return them to undecided, and state them when creating the field. Refuse unknown kinds without altering the field. The existing flags and stored options must keep working unchanged.

The three flags AlnevanUser, DomainUser and ExternalOnly together answer one question, namely who the picker offers, yet the class only lets me ask and answer it in thirds. Each setter writes its own key through Properties.Bool and returns the instance. Nothing connects one flag to the next, so the whole answer exists only in the caller's head.

The first consequence is leftovers. Suppose a field has been given AlnevanUser( true ) and DomainUser( true ), and later code wants external people only and calls ExternalOnly( true ). Under the present lines all three then read true, because that call touches a single key. To get the intended result the caller has to remember two further calls with false, and has to know that these three flags are the complete set.

The second consequence is lost information. Each of the three getters asks BoolOrDefault for its key with false as the fallback and compares the result with true. A field on which nothing was ever decided therefore gives false, false, false, and so does a field on which somebody wrote false three times. Code that wants to supply an audience only when none was chosen cannot distinguish the two.

I want a single value that stands for the set of kinds, with a getter and a fluent setter in the same shape as the other options. A flags enum fits, since the kinds are independent bits and any combination can be stored today. I call it ContactUserKinds and name its members after the flags they stand for, so a reader can match them without a translation table. The pair of methods is called UserKinds. It differs from the type name on purpose, because a method sharing its name with a type hides that type inside the class.

The obvious alternative is to store the combined value under a key of its own. I reject that. There would be two records of the same fact, and whatever already consumes the three existing keys would not know about the fourth. Computing the combined value from the three keys, and writing it back to those same keys, means saved options need no conversion and the individual getters agree with the combined one at all times.

Another route is to make ExternalOnly( true ) switch the other two off. Its name hints at that, but it would alter what an existing call does, and nothing in these lines says that the combination is wrong. I leave every combination legal, including ExternalOnly beside the others. The new setter solves the leftovers by replacing the whole set, so the choice stays with the caller.

For the undecided state the combined getter returns a nullable enum. It reads each key with a null fallback, just as ProjectDirectoryContactsAvailable describes itself as null when never set. If all three come back null the result is null. If at least one has a value, the result holds the kinds that are true, and a kind that is still unset counts as not included, which matches what its own getter says. So a fresh field gives null, while a field with only DomainUser( false ) gives None.

The setter mirrors this. A non-null value writes true or false to all three keys, and null writes null to all three. Taking the earlier example, UserKinds( ContactUserKinds.ExternalOnly ) on the field with the first two flags on leaves AlnevanUser() false, DomainUser() false and ExternalOnly() true. UserKinds( null ) afterwards makes the three getters read false and the combined getter read null. Whether the property collection drops the key or keeps a null under it still has to be checked, though reading back with a null fallback should probably give null either way.

An enum parameter accepts any integer through a cast, so I have to decide about stray bits. Ignoring them would turn (ContactUserKinds)8 into three stored false values, a quiet misreading of what was asked. I throw ArgumentOutOfRangeException instead, and I do it before the first write, so a refused call leaves the field exactly as it was. The value 9 is refused too, even though its lowest bit is a known kind.

Creation deserves the same convenience. Migration code already passes a new ContactSelect() to a helper along with a callback, and that must continue to compile, so the parameterless constructor stays. I add a constructor that takes ContactUserKinds and chains to the parameterless one before applying the setter. Its parameter is not nullable: an undecided field is what the parameterless form already makes, and a bare null argument continues to mean the PropertyCollection overload.

I deliberately leave the Bindable attribute off the combined getter. The neighbouring option getters carry it, and something probably walks them to build an editor or to copy values. If the combined view were found there as well, the same three keys would be offered twice under different names, and the order of application could matter. A short comment on the method records this so that nobody adds the attribute for symmetry.

I do not add nullable overloads to the individual setters, although that would also allow clearing. Anything that looks up a setter by name and by a single parameter could start finding two candidates, and it would still take three calls to change an audience. Those setters keep their signatures and bodies. They only gain a summary saying that each writes its own flag and that UserKinds writes them together, since that is the difference a caller needs to know when choosing. The overview at the head of the file needs the same mention.

The tests should pin the relation between the two views in both directions. Setting flags one at a time and reading UserKinds() should give the matching combination for all eight cases, and setting each combination should make the three individual getters agree. A fresh field must give null, and UserKinds( ContactUserKinds.None ) must give None and not null, because that distinction is half of the reason for the work.

Further cases should cover replacement on a field that already has flags on, clearing with null after a value was set, and refusal of 8 and 9 with the earlier flags still intact. One test should build a field through the new constructor and compare it with one built by the parameterless constructor followed by the setter. Finally, a test that sets an unrelated option such as ProjectDirectoryContactsAvailable before calling UserKinds should find it unchanged, since the setter writes only the three user kind keys.

@@ -4,6 +4,9 @@
  * the inherited property collection under its Names key, read by a getter and written by a fluent
  * setter that returns the instance. Plain bool options read as false when unset. The nullable ones
  * read as null, so an unset value can be told apart from one set to false.
+ *
+ * UserKinds reads and writes the AlnevanUser, DomainUser and ExternalOnly options together as one
+ * value. It is a view over those three keys and stores nothing of its own.
  */
 using alnevan.galnelio.app.parts;
 using alnevan.galnelio.entity;
@@ -15,6 +18,23 @@
 
 namespace alnevan.galnelio.hub.definition.visual
 {
+    /// <summary>
+    /// The kinds of user a contact picker includes. Each member stands for the ContactSelect option
+    /// of the same name, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum ContactUserKinds
+    {
+        /// <summary>
+        /// All of the options are off. This is a decision, unlike a null value, which means that
+        /// none of them has been set.
+        /// </summary>
+        None = 0,
+        AlnevanUser = 1,
+        DomainUser = 2,
+        ExternalOnly = 4
+    }
+
     [Bindable( true )]
     public class ContactSelect : QueryField< ContactSelect >, IAppPartReference, IPropertied
     {
@@ -95,6 +115,10 @@
             return Properties.BoolOrDefault( Names.AlnevanUser, false ) == true;
         }
 
+        /// <summary>
+        /// Writes this flag only and leaves the other user kinds as they are. UserKinds writes
+        /// all of them together.
+        /// </summary>
         public ContactSelect AlnevanUser( bool alnevanUser )
         {
             Properties.Bool( Names.AlnevanUser, alnevanUser );
@@ -107,6 +131,10 @@
             return Properties.BoolOrDefault( Names.DomainUser, false ) == true;
         }
 
+        /// <summary>
+        /// Writes this flag only and leaves the other user kinds as they are. UserKinds writes
+        /// all of them together.
+        /// </summary>
         public ContactSelect DomainUser( bool domainUser )
         {
             Properties.Bool( Names.DomainUser, domainUser );
@@ -119,10 +147,77 @@
             return Properties.BoolOrDefault( Names.ExternalOnly, false ) == true;
         }
 
+        /// <summary>
+        /// Writes this flag only and leaves the other user kinds as they are. UserKinds writes
+        /// all of them together.
+        /// </summary>
         public ContactSelect ExternalOnly( bool externalOnly )
         {
             Properties.Bool( Names.ExternalOnly, externalOnly );
             return this;
+        }
+
+        /// <summary>
+        /// The included user kinds as one value, or null when none of the three flags is set.
+        /// </summary>
+        public ContactUserKinds? UserKinds()
+        {
+            // Not marked Bindable: the three flags are bindable themselves, and this is only
+            // another view of the same keys.
+            bool? alnevanUser = Properties.BoolOrDefault( Names.AlnevanUser, default( bool? ) );
+            bool? domainUser = Properties.BoolOrDefault( Names.DomainUser, default( bool? ) );
+            bool? externalOnly = Properties.BoolOrDefault( Names.ExternalOnly, default( bool? ) );
+
+            if( alnevanUser == null && domainUser == null && externalOnly == null )
+            {
+                return null;
+            }
+
+            // A flag that is unset while another is set counts as not included.
+            ContactUserKinds kinds = ContactUserKinds.None;
+            if( alnevanUser == true )
+            {
+                kinds |= ContactUserKinds.AlnevanUser;
+            }
+            if( domainUser == true )
+            {
+                kinds |= ContactUserKinds.DomainUser;
+            }
+            if( externalOnly == true )
+            {
+                kinds |= ContactUserKinds.ExternalOnly;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Replaces all three user kind flags: those named become true and the rest false. Null
+        /// returns all of them to unset.
+        /// </summary>
+        public ContactSelect UserKinds( ContactUserKinds? userKinds )
+        {
+            const ContactUserKinds known =
+                ContactUserKinds.AlnevanUser | ContactUserKinds.DomainUser | ContactUserKinds.ExternalOnly;
+
+            // Checked before the first write, so a refused value changes nothing.
+            if( ( userKinds.GetValueOrDefault() & ~known ) != ContactUserKinds.None )
+            {
+                throw new ArgumentOutOfRangeException( "userKinds" );
+            }
+
+            Properties.Bool( Names.AlnevanUser, Includes( userKinds, ContactUserKinds.AlnevanUser ) );
+            Properties.Bool( Names.DomainUser, Includes( userKinds, ContactUserKinds.DomainUser ) );
+            Properties.Bool( Names.ExternalOnly, Includes( userKinds, ContactUserKinds.ExternalOnly ) );
+            return this;
+        }
+
+        private static bool? Includes( ContactUserKinds? userKinds, ContactUserKinds kind )
+        {
+            if( userKinds == null )
+            {
+                return null;
+            }
+            return ( userKinds.Value & kind ) == kind;
         }
 
         [Bindable( true )]
@@ -160,6 +255,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a field that includes exactly the given user kinds.
+        /// </summary>
+        public ContactSelect( ContactUserKinds userKinds ) : this()
+        {
+            UserKinds( userKinds );
+        }
+
         public ContactSelect( PropertyCollection properties ) : base( properties )
         {
         }
